Forced playback of the liquid flipbook is unreliable. It steps through each set's frames in the order the children happen to be stored, not by frame number, and moves one frame per rendered frame regardless of the clip's length. The first set to reach its end stops every other set part-way. Newly shown frames do not take the current liquid colour. The frame bookkeeping that normal tracking relies on is not updated, and normal tracking can override the forced frames while they play. Forced playback should run every set in frame-number order, at the clip's pace, to the end, in the current colour. Afterwards the component should stay in a state that start() and showFrameAndBlock can take over cleanly. Starting it again should replace a run still in progress.

Today playForce only starts the forcePlay coroutine. On each pass, that coroutine walks every set's dict.Values, hides the first enabled renderer and enables the one that follows it, then yields. The only ordering it has is the dictionary's enumeration order. That order probably follows the order in which Start added the children, which is hierarchy order rather than the number after the underscore that Start parses as the key. Suppose a set's children sit in the hierarchy as "Drop_1", "Drop_10", "Drop_2". With Drop_1 showing, forced playback goes 1, 10, 2 and stops, one step per rendered frame. The intended order is 1, 2, 10.

The end condition is shared across sets. One `end` flag is set as soon as any set has no enabled renderer, or has its enabled renderer last. The while loop then stops after that pass. Take set A with three frames and set B with five, both starting on their first. A reaches its last frame on the second pass, and the loop exits after the third pass while B sits on its fourth frame. Sets of unequal size therefore never finish together, and the longer ones are cut short.

forcePlay also bypasses the bookkeeping the rest of the class relies on. It never touches lastOn. So after a forced run that leaves frame 10 showing with lastOn[i] still 1, Update's stopped branch enables frame 1 and skips the hide, because lastOn[i] equals 1. Both frames are then visible. forcePlay never applies actualColor either, so a frame it enables keeps whatever material colour it last had. Meanwhile colorizeMesh and Update both assume every newly shown frame takes the stored colour. Finally, forcePlay does not block Update. If start() has unblocked it and the clip is not playing, Update re-enables frame 1 every frame while the coroutine is moving frames around. Calling playForce twice runs two coroutines over the same renderers.

I want a single way to switch a set from one frame to another, used by both Update and forced playback. It enables the target, gives it actualColor, hides the renderer lastOn[i] points at, and records the new frame in lastOn. Update's playing branch already does this inline under its "not yet enabled" check. Moving that body into a helper, showFrame(i, frame), keeps the two paths from drifting apart. The helper only hides the previous frame when lastOn[i] differs from the target. The inline code hides it whenever the key exists. That matters in one case: after hideAllFrames, a target equal to lastOn[i] would be enabled and then immediately disabled again, every Update. With the guard it simply stays on. In every other case the behaviour of Update's playing branch is unchanged. The helper only writes the colour when it actually enables the renderer, which is exactly what the inline code did, since Update calls it only for a disabled frame.

For ordering I need each set's keys sorted. Sorting in Start once, next to where lastOn and frames are filled, keeps the lists parallel to frames. It also costs nothing per frame. The coroutine could sort on the fly, but Start already owns the indexing, and the keys never change after it.

For pacing, I map the time since forced playback began onto each set's own sorted list. The index is floor(elapsed / animLength × count), clamped to count − 1. I considered reusing Update's formula, round(time / animLength × framesCount) + frameOffset, which looks up frame numbers directly. But forced playback exists to run through whatever frames a set has, and a set whose numbers do not match framesCount and frameOffset would just sit still under it. Walking the sorted list by position covers every frame a set has. It also lets sets of different sizes share one clock, so they start and finish together.

Example: a set with keys 1, 2 and 10 and a clip length of 0.9 s shows 1 at 0 s, 2 from 0.3 s and 10 from 0.6 s. At that point every set is on its last index and the run ends. Under the present code, the same set shows 1, 10, 2 on three consecutive rendered frames. If animLength is zero or negative, the division is meaningless. Then I fall back to one step per rendered frame, which is what the present coroutine does, now in numeric order. Sets with no children are skipped. If every set is empty, the first pass ends the run at once.

At the start of a run I hide every frame in every set. That way a frame left on by showFrameAndBlock, which enables the named renderer without hiding others or updating lastOn, does not linger beside the forced frames. The coroutine shows the first frame of each set before its first yield. StartCoroutine runs it synchronously up to that point, so no empty frame is rendered.

To keep Update from fighting the run, playForce sets block to true, the same switch blockFA and showFrameAndBlock already use. When the run ends, the last frames stay shown and Update stays blocked. This matches what showFrameAndBlock does and is a visible change. Previously an unblocked component would snap back to frame 1 right after a forced run, while leaving the stray last frame on as described above. Now start() is what hands control back to normal tracking. start() already enables frame 1, hides every other frame and clears block, so the state it leaves is consistent whatever the run left behind. The comment on the block field names the setters, so it gains playForce, and the file's header comment gains a sentence on forced playback.

Replacing or stopping a run needs cancellation. The coroutine receives a run number when it starts and keeps looping only while that number still matches a field. A public stopForce advances the field, so the running coroutine leaves at its next resume without touching anything. I prefer this to keeping a handle and stopping it through the engine. The file already starts coroutines with StartCoroutine(forcePlay()), and a counter needs no other engine call. When playForce starts a second run, it calls stopForce first. The new coroutine gets the new number, and the old one exits on its next resume before acting. start() and showFrameAndBlock call stopForce as well. Otherwise a run still in progress would keep overwriting the frame they just chose on the following frames.

Time comes from Time.deltaTime, added after each yield. So a slow frame advances the playback by the time that really passed and never by a fixed step. The first frame of the run is always at elapsed 0, so index 0 is shown immediately. The last index is reached once elapsed is at least (count − 1) / count of animLength. From then on, that frame is held.

Callers keep working as before. The cylinder and flask code call start() and colorizeMesh. Both keep their signatures, and colorizeMesh is untouched. start() only gains the cancellation before its existing loop. playForce keeps its name and takes no arguments. forcePlay is private, so giving it a parameter affects nobody.

A test should pin down several things. A set with children "X_1", "X_10", "X_2" plays 1, 2, 10 in that order. Two sets of different sizes both end on their highest frame number at the same time. Each frame enabled during the run carries the colour last passed to colorizeMesh. After the run, lastOn for each set equals that set's highest key, so a following start() leaves exactly frame 1 visible. Calling playForce twice in a row leaves only one run stepping. Calling showFrameAndBlock mid-run freezes the frames where they are. The hideAllFrames case is also worth a check: after hideAllFrames with the clip playing on the frame lastOn already names, that frame becomes visible and stays so.

@@ -4,7 +4,9 @@
  * number after the last underscore in their names. Per set, lastOn remembers the frame now shown.
  * Once start() unblocks it, Update maps the target clip's playback time to a frame number while
  * the clip plays and falls back to frame 1 when it stops. colorizeMesh keeps actualColor, which
- * each newly enabled frame takes on.
+ * each newly enabled frame takes on. playForce blocks Update and plays every set through its frame
+ * numbers in ascending order over the clip's length, holding the last frames until start() or
+ * showFrameAndBlock takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,20 @@
     private float animLength;
     private int frame;
     /// <summary>
-    /// Starts true so Update does nothing until start() is called; blockFA and showFrameAndBlock
-    /// set it again.
+    /// Starts true so Update does nothing until start() is called; blockFA, showFrameAndBlock
+    /// and playForce set it again.
     /// </summary>
     private bool block = true;
     private Color actualColor = new Color(0, 0, 0, 0);
+    /// <summary>
+    /// Frame numbers of each set in ascending order, parallel to frames; forced playback walks them.
+    /// </summary>
+    private List<List<int>> orderedFrames = new List<List<int>>();
+    /// <summary>
+    /// Number of the forced playback allowed to run; a running one whose number no longer matches
+    /// stops at its next step.
+    /// </summary>
+    private int forceId;
 
 	// Use this for initialization
 	void Start ()
@@ -61,6 +72,9 @@
             }
             lastOn.Add(1);
             frames.Add(dic);
+            List<int> order = new List<int>(dic.Keys);
+            order.Sort();
+            orderedFrames.Add(order);
         }
 	}
 
@@ -103,13 +117,7 @@
                     // Work happens only when the frame changes; a missing key leaves the current
                     // frame on.
                     if (!frames[i][frame].enabled)
-                    {
-                        frames[i][frame].enabled = true;
-                        frames[i][frame].material.color = actualColor;
-                        if (frames[i].ContainsKey(lastOn[i]))
-                            frames[i][lastOn[i]].enabled = false;
-                        lastOn[i] = frame;
-                    }
+                        showFrame(i, frame);
                 }
             }
         }
@@ -133,8 +141,26 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the given frame of set i in the current color, hides the frame it replaces and
+    /// records it in lastOn.
+    /// </summary>
+    private void showFrame(int i, int frame)
+    {
+        Renderer ren = frames[i][frame];
+        if (!ren.enabled)
+        {
+            ren.enabled = true;
+            ren.material.color = actualColor;
+        }
+        if (lastOn[i] != frame && frames[i].ContainsKey(lastOn[i]))
+            frames[i][lastOn[i]].enabled = false;
+        lastOn[i] = frame;
+    }
+
     public void start()
     {
+        stopForce();
         for (int i = 0; i < frames.Count; i++)
         {
             // Shows only frame 1 in each set, in the current color, and hides the other frames
@@ -156,41 +182,60 @@
 
     public void playForce()
     {
-        StartCoroutine(forcePlay());
-    }
-
-    IEnumerator forcePlay()
-    {
-        bool end = false;
-        Renderer previous = null;
-        // Each pass advances every set one step: the first enabled renderer is hidden and the next
-        // one in enumeration order is shown. The loop ends after a pass in which some set had no
-        // enabled renderer or its enabled one came last.
-        while (!end)
-        {
-            foreach (Dictionary<int, Renderer> dict in frames)
-            {
-                previous = null;
-                foreach (Renderer ren in dict.Values)
-                {
-                    if (previous != null)
-                    {
-                        previous.enabled = false;
-                        ren.enabled = true;
-                        break;
-                    }
-                    if (ren.enabled)
-                        previous = ren;
-                }
-                if (previous == null || previous.enabled)
-                    end = true;
-            }
+        // A new forced playback replaces one still running. Update stays blocked so it does not
+        // pull the sets back to frame 1 while the clip is stopped; the last frames stay shown
+        // until start() or showFrameAndBlock takes over.
+        stopForce();
+        block = true;
+        StartCoroutine(forcePlay(forceId));
+    }
+
+    /// <summary>
+    /// Ends a running forced playback before its next step and leaves the frames as they are.
+    /// </summary>
+    public void stopForce()
+    {
+        forceId++;
+    }
+
+    IEnumerator forcePlay(int id)
+    {
+        // Every set walks its frame numbers in ascending order, spread evenly over the clip's
+        // length, so sets of different sizes start and finish together. A clip without length
+        // advances one frame number per rendered frame instead.
+        hideAllFrames();
+        float elapsed = 0f;
+        int step = 0;
+        while (id == forceId)
+        {
+            bool end = true;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                List<int> order = orderedFrames[i];
+                if (order.Count == 0)
+                    continue;
+                int index;
+                if (animLength > 0f)
+                    index = Mathf.FloorToInt((elapsed / animLength) * order.Count);
+                else
+                    index = step;
+                if (index < order.Count - 1)
+                    end = false;
+                else
+                    index = order.Count - 1;
+                showFrame(i, order[index]);
+            }
+            if (end)
+                yield break;
             yield return null;
+            elapsed += Time.deltaTime;
+            step++;
         }
     }
 
     public void showFrameAndBlock(string frameName)
     {
+        stopForce();
         string[] splitted = frameName.Split('_');
         int frame = int.Parse(splitted[splitted.Length - 1]);
         for (int i = 0; i < frames.Count; i++)
